The supplier filter on this sample page only accepts a single supplier ID. Anyone who wants to see products from two or three suppliers has to search for them one at a time. Typing a list such as "3, 1" is treated like any other unreadable value and silently returns no rows.

The SupplierID box should accept several identifiers separated by commas or semicolons. The grid should show products from any of those suppliers. Entries that are not numbers should be ignored, and the box should then show the list that was actually applied. A single ID must keep working exactly as it does now.

At the moment `InitGrid` builds the grid's SQL from the two text boxes on every `PreRender`. For the supplier box it checks that the trimmed text is not empty and appends " Where" or " And". It then runs `int.Parse` on the whole of `SupplierID.Text` inside a try/catch that swallows the failure. The value used starts as -1 and is only replaced when the parse succeeds, so the only conditions this code can ever produce have the form " SupplierID=N". Anything that is not a single integer, including a perfectly sensible list like "3,1", becomes " SupplierID=-1". That matches nothing, and the user gets an empty grid with no hint why.

The parse-or-minus-one approach is there so that nothing but an integer ever reaches the SQL. The new behaviour has to keep that property. The way to do it is to parse every entry separately and build the condition only from integers the program formatted itself. The raw text must never be spliced into the string.

I want the splitting and parsing in a small static helper rather than inlined into the already long `InitGrid`. It takes the text, splits it on a fixed set of separators, trims each piece, skips empty pieces and pieces that do not parse, and collects distinct values. I keep the separators in a static readonly char array next to the control declarations, holding comma and semicolon. I deliberately leave whitespace out. If space were a separator, "12 abc" would start yielding 12, and that is more guessing than the feature needs.

The page is written in the .NET 1.x style: `ConfigurationSettings`, designer-wired event handlers, a try/catch around `int.Parse` instead of `TryParse`. So I stay with `ArrayList` for the collected IDs and a `StringBuilder` for joining them. That needs `System.Collections` and `System.Text` added to the usings. `ArrayList.Contains` compares boxed integers by value, so the duplicate check works. `ArrayList.Sort` uses `IComparable` on the boxed ints.

Sorting matters for more than looks. Right after building the SQL, `InitGrid` compares the new statement with `PreviousWhereClause` from ViewState. When they differ it sets `ClearState` on the grid, which closes any editing sessions. If "1,3" and "3,1" produced different SQL, merely retyping the same suppliers in another order would throw away the user's edits. Sorting and removing duplicates gives one canonical statement per set of suppliers, so the state is cleared only when the filter really changes.

Turning the list into SQL is a second helper. An empty list returns " SupplierID=-1". That is exactly what the current code produces when the text cannot be parsed, so typing "abc" still gives the same SQL and the same empty grid. A one-element list returns " SupplierID=" followed by the number. A single ID therefore produces character for character the same condition as today, and the ViewState comparison will not see a difference for users who already filter by one supplier. Only a list of two or more becomes " SupplierID In (a,b,...)".

Both the SQL and the text I write back to the box need the numbers joined with a separator. So I add a third tiny helper that joins the list with a given separator. The SQL uses a plain comma and the text box uses comma plus space.

Writing the normalised list back into `SupplierID.Text` is the feedback part of the request. Today the user cannot tell that "3,x" was rejected. With the change the box shows "3" after the postback, which makes plain that "x" was dropped. I only write back when at least one ID survived. When nothing parses, the box keeps what the user typed, as it does now, so they can correct their typo rather than stare at an emptied field. This happens in `PreRender`, before rendering, so the control renders the new value and it round-trips through view state like any other text.

Here are some examples with the product box empty. The input "7" gives " Where SupplierID=7" both now and afterwards, and the box still shows "7". The input "3, 1;3" currently fails the single `int.Parse` and yields " Where SupplierID=-1". Afterwards it yields " Where SupplierID In (1,3)" and the box shows "1, 3". With "Ch" in the product box and "2,5" in the supplier box, the full statement becomes "Select * From Products Where ProductName Like 'Ch%' And SupplierID In (2,5)". The " Where"/" And" logic in front of the supplier condition stays as it is.

There are some edge cases. Empty entries such as "1,,2" or a trailing comma are skipped rather than failing the whole filter. A negative number like "-1" still parses and is used as is, the same as today. An entry like "1,000" that someone meant as a thousand is now read as the two IDs 1 and 0. Before, it failed as a whole and gave -1. Since supplier IDs are small integers and comma is now the documented separator, I accept that. `int.Parse` keeps using the current culture exactly as the old call did, so number parsing does not change for single values.

I also considered being strict and treating any bad entry as "match nothing", like the current single-value rule. But ignoring the bad entries and showing the applied list in the box is friendlier, and the rule for a completely unusable input stays the same as now. Tolerating and then echoing the result seems the better fit for a filter box.

The comment above the supplier block talks about the "integer test" for a single value. It needs rewording to say that the field holds one or more identifiers separated by commas or semicolons, and that each entry is parsed as an integer before it reaches the SQL. The class summary should also mention that the supplier field accepts a list, since the summary is how the samples describe themselves.

Nothing outside this page refers to its members. The new helpers and the separator array are private or static, and the protected control fields, which the markup probably binds to, keep their names and types. Nothing in the .aspx needs to change, because the same text box simply accepts more forms of input.

A test of the parsing helper should pin down several cases. "7" gives one element, 7. "3, 1;3" gives the sorted 1, 3. "abc", "" and ",," give an empty list. "1,x,2" gives 1, 2. For the condition builder, an empty list must give " SupplierID=-1", a single 7 must give " SupplierID=7", and 1, 3 must give " SupplierID In (1,3)". A page-level check should confirm that "3,1" and "1,3" typed on successive postbacks produce identical SQL and so do not set `ClearState`.

@@ -7,11 +7,14 @@
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
+    using System.Collections;
+    using System.Text;
 
     /// <summary>
     ///		Using filter with ASP.NET server controls. This is identical to Sample15 except
     ///		that ordinal HTML input fields are replaced with ASP.NET Server controls
     ///		and the grid uses data binding.
+    ///		The SupplierID field accepts several identifiers separated by commas or semicolons.
     /// </summary>
     public class Sample16 : System.Web.UI.Page
     {
@@ -21,6 +24,9 @@
 
 		protected Dorrimex.WebControls.ElrenexDataGrid ElrenexDataGrid1;
 
+		// characters that may separate several supplier identifiers in the SupplierID field
+		private static readonly char[] SupplierIdSeparators = new char[] { ',', ';' };
+
 		// user supplied filter condition is stored in ViewState between requests
 		private string PreviousWhereClause
 		{
@@ -49,6 +55,76 @@
 			ElrenexDataGrid1.UseDataBinding = true;
 		}
 		
+		/// <summary>
+		/// Parses the text of the SupplierID field into a sorted list of distinct
+		/// supplier identifiers. Entries are separated by commas or semicolons;
+		/// empty entries and entries that are not integers are ignored.
+		/// </summary>
+		private static ArrayList ParseSupplierIds( string text)
+		{
+			ArrayList ids = new ArrayList();
+			string[] parts = text.Split( SupplierIdSeparators);
+			foreach( string part in parts)
+			{
+				string trimmed = part.Trim();
+				if( trimmed.Length == 0)
+				{
+					continue;
+				}
+				int id;
+				try
+				{
+					id = int.Parse( trimmed);
+				}
+				catch
+				{
+					continue;
+				}
+				if( !ids.Contains( id))
+				{
+					ids.Add( id);
+				}
+			}
+			// sorting keeps the generated SQL stable for the same set of suppliers,
+			// so retyping them in another order does not close editing sessions
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
+		/// Joins supplier identifiers with the given separator.
+		/// </summary>
+		private static string JoinSupplierIds( ArrayList ids, string separator)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach( int id in ids)
+			{
+				if( result.Length > 0)
+				{
+					result.Append( separator);
+				}
+				result.Append( id.ToString());
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Builds the SupplierID condition for the where clause from parsed identifiers.
+		/// </summary>
+		private static string BuildSupplierCondition( ArrayList ids)
+		{
+			if( ids.Count == 0)
+			{
+				// nothing usable was typed: match no supplier, as before
+				return " SupplierID=-1";
+			}
+			if( ids.Count == 1)
+			{
+				return " SupplierID=" + ids[0].ToString();
+			}
+			return " SupplierID In (" + JoinSupplierIds( ids, ",") + ")";
+		}
+
 		private void InitGrid()
 		{
 			// compute grid's SQL from HTML editors
@@ -69,7 +145,8 @@
 			}
 
 			// user supplied string for "SupplierID" column
-			// integer test is maden in order to avoid sql injection hacks
+			// one or more identifiers separated by commas or semicolons;
+			// every entry is parsed as an integer before it is put into the SQL
 			if( SupplierID.Text.Trim() != string.Empty)
 			{
 				if( whereClause.Length == 0) 
@@ -80,15 +157,13 @@
 				{
 					whereClause += " And";
 				}
-				int supplierId = -1;
-				try
-				{
-					supplierId = int.Parse( SupplierID.Text);
-				}
-				catch
-				{
-				}
-				whereClause += " SupplierID=" + supplierId.ToString() ;
+				ArrayList supplierIds = ParseSupplierIds( SupplierID.Text);
+				whereClause += BuildSupplierCondition( supplierIds);
+				if( supplierIds.Count > 0)
+				{
+					// show the user the list of suppliers that is actually applied
+					SupplierID.Text = JoinSupplierIds( supplierIds, ", ");
+				}
 			}
 
 			sql += whereClause;
